The editor preview of skill effects is unreliable. Initialising it again leaves earlier effect instances in the scene for good, and spawning or updating before initialisation fails. Replaying an action within ten seconds stacks a second copy of its map effect on the first. A map effect whose prefab is missing still uses up the action's single play, and a hit effect whose attach node cannot be found leaves a stray object.

Initialising should start clean, in any order, and a replayed map effect should restart. Hit effects must still overlap, and the ten and five second lifetimes stay.

The editor side of this class spawns effect prefabs by asset path and remembers them in two static lists, effectList for the instances and timeList for the times at which they are due to go. Entry i of one belongs to entry i of the other, and nothing but discipline keeps them in step: every spawn adds to both, and UpdateEffectEditor removes the same index from both.

The first trouble is in InitEffectEditor. It assigns two new lists and does nothing about the old ones. Take a hit effect spawned at time 4, which is due at 9. If InitEffectEditor runs at time 6, the record of that instance is gone, UpdateEffectEditor never sees it again, and the object stays in the scene until something else destroys it. Under the new lines the same call walks the records, destroys the instance and leaves an empty list.

The same method is also a hidden precondition. Neither list has an initial value, so a spawn before InitEffectEditor instantiates the prefab, parents it and then throws on effectList.Add, leaving another object that nobody tracks. UpdateEffectEditor likewise throws on timeList.Count. LJSkillActionEditorController calls all four of these helpers, so today its correctness depends on the order in which it does so. Creating the list together with the class removes that dependency, and InitEffectEditor becomes a reset rather than a requirement.

The second trouble shows when someone tunes an action by replaying it. Any PlayAction clears IsPlayMapEffectEditor, so each replay may spawn the map effect again, and each instance lives for 10 seconds. Spawned at time 20 and replayed at 23, the first copy is due at 30 and the second at 33, so both are on screen from 23 to 30. The person judging the effect sees a doubled one. I want the replay at 23 to remove the first copy and leave a single instance due at 33.

I match the earlier copy by parent and asset path rather than clearing every preview. Another action's map effect, or one under a different transform, has no reason to vanish because this one restarts. The record therefore holds the parent and the path beside the instance and its end time. I store the parent instead of reading it back from the instance, because someone may drag the object elsewhere in the hierarchy while looking at it.

Hit effects do not get this treatment. One action can plausibly strike the same target several times, and overlapping hits are then what the author needs to see. So playActionAoeHitEditor keeps adding instances, each with its own 5 seconds, and only the map effect path removes a predecessor.

The third trouble is the order inside PlayActionMapEffectEditor. The flag is set before the prefab is loaded, and the existing comment says outright that a missing prefab blocks further map effects until the next PlayAction. Nothing has been shown at that point, so nothing should be used up. Setting the flag after the null check means a call with a bad path returns and leaves the way open for a later call whose prefab exists. A successful spawn still blocks the following calls exactly as before.

There is a similar ordering problem in the hit helper. It instantiates first and then asks the fighter's entity for the node, reading transform straight off the result. If the lookup gives nothing for "chest", which it probably does on a model without that node, the exception arrives when the instance already exists at the scene root and is in neither list. Looking the node up before instantiating keeps the exception, which tells the author that the node is wrong, but leaves no stray object. I prefer that to skipping silently, since a quiet skip would hide an authoring mistake.

For the storage I could keep the two lists and add two more for parent and path, but four lists in step is worse than two. A small private nested class holding one instance's data makes misalignment impossible and shortens the removal code. Unity's delayed Destroy overload is another candidate for the timeout, yet it would not help a reset or a restart, which both need to find the instances, so the polling in UpdateEffectEditor stays.

The three copies of the instantiate, parent and zero-transform sequence collapse into one helper that also writes the record. It adds the record right after instantiating and before parenting, so from that moment the instance is always known. The two hit effects differ only in node name and path, so a second small helper covers both, with the main effect first and the chest effect after it, as now. A missing main prefab still does not stop the chest effect.

The expiry test keeps its strict comparison: at time 12, entries due at 10 and 15 leave only the second, and an entry due at exactly 12 survives until a later frame. I add one case. When a parent is destroyed, its child instance goes with it and Unity reports the reference as equal to null, so such a record can be dropped at once instead of waiting out its time. The shared removal method checks for that before calling Destroy.

InitEffectEditor also clears IsPlayMapEffectEditor. A fresh preview that inherits a flag from before the reset would refuse its first map effect for no visible reason, and the instance that justified the flag has just been destroyed. If two controllers ever share a scene, the second initialisation would clear the first one's effects. That still has to be checked, though today the same situation strands those effects instead.

The public signatures of the four helpers stay as they are, so the controller compiles unchanged. The comments need care, because several state the old contract: the opening comment speaks of index-aligned lists that must be created first, the flag's summary does not say when it is set, and the summary on InitEffectEditor demands that it run before any spawn. Each has to describe the new behaviour.

A test in play mode should pin down five things: spawning before InitEffectEditor works and the instance expires; a second InitEffectEditor leaves none of the earlier instances; a replay of the same path under the same parent leaves one instance with the later end time; two hits on one fighter leave both; and a map call with a path that does not exist does not block a following valid one. The missing node case deserves a check too, namely that no new object remains after the exception.

@@ -3,8 +3,9 @@
  * curAction, and OnUpdate ticks it each frame, ending and clearing it once its OnUpdate returns
  * false; EndAction or OnDestroy end it early. The player also spawns the map effect and AoE hit
  * effects named in the action table as LJBattleEffect objects registered with LJSingleBattle.
- * Static editor helpers instantiate effect prefabs by asset path and destroy them after a timeout,
- * using two index-aligned lists that InitEffectEditor must create first.
+ * Static editor helpers instantiate effect prefabs by asset path and keep one record per instance,
+ * from which UpdateEffectEditor destroys it after a timeout. InitEffectEditor resets the preview
+ * and destroys whatever is left of it.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2;
@@ -28,8 +29,9 @@
     /// </summary>
     private bool IsPlayMapEffect = false;
     /// <summary>
-    /// Static, so it is shared by all players; any PlayAction clears it, which lets the editor map
-    /// effect play again.
+    /// Set once an editor map effect has a prefab to spawn, so later calls are skipped. Static, so
+    /// it is shared by all players; any PlayAction clears it, which lets the editor map effect play
+    /// again, and so does InitEffectEditor.
     /// </summary>
     static bool IsPlayMapEffectEditor = false;
     LJBattleEffect mapEffect;
@@ -193,84 +195,144 @@
         return 0;
     }
 
+    /// <summary>
+    /// Previews a map effect under pos, once per PlayAction. If the same effect is still alive
+    /// under pos from an earlier play, it is replaced, so a replay restarts the effect instead of
+    /// stacking a second copy on it.
+    /// </summary>
     public static void PlayActionMapEffectEditor(Transform pos, string effect)
     {
         if (IsPlayMapEffectEditor)
         {
             return;
         }
-        // Set before loading, so even a missing prefab blocks further editor map effects until the
-        // next PlayAction.
+        GameObject res = (Resources.LoadAssetAtPath(effect, typeof(GameObject)) as GameObject);
+        if (res == null)
+        {
+            return;
+        }
+        // Set only now, so a missing prefab does not use up the single play.
         IsPlayMapEffectEditor = true;
-        GameObject res;
-        res = (Resources.LoadAssetAtPath(effect, typeof(GameObject)) as GameObject);
+        RemoveEffectEditor(pos, effect);
+        SpawnEffectEditor(res, effect, pos, MapEffectEditorTime);
+    }
+
+    public static void playActionAoeHitEditor(LJFighter fighter, string effect, string effectchest)
+    {
+        // The main hit effect goes under the node found by the empty name, and the chest effect
+        // goes under the chest node. Earlier hits stay alive, since one action may hit repeatedly.
+        SpawnHitEffectEditor(fighter, "", effect);
+        SpawnHitEffectEditor(fighter, "chest", effectchest);
+    }
+
+    /// <summary>
+    /// Spawns one hit effect under the named node of the fighter. A missing prefab is skipped.
+    /// </summary>
+    static void SpawnHitEffectEditor(LJFighter fighter, string nodeName, string path)
+    {
+        GameObject res = (Resources.LoadAssetAtPath(path, typeof(GameObject)) as GameObject);
         if (res == null)
         {
             return;
         }
-        GameObject obj = UnityEngine.Object.Instantiate(res) as GameObject;
-        obj.transform.parent = pos;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
-        effectList.Add(obj);
-        // UpdateEffectEditor destroys editor map effects about 10 seconds after they spawn; the
-        // hit effects below use 5.
-        timeList.Add(Time.time + 10);
-    }
-
-    public static void playActionAoeHitEditor(LJFighter fighter, string effect, string effectchest)
-    {
-        GameObject res;
-        res = (Resources.LoadAssetAtPath(effect, typeof(GameObject)) as GameObject);
-        if (res != null)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(res) as GameObject;
-            // The main hit effect goes under the node found by the empty name, and the chest
-            // effect goes under the chest node.
-            Transform pos = fighter.entity.FindGameObject("").transform;
-            obj.transform.parent = pos;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            effectList.Add(obj);
-            timeList.Add(Time.time + 5);
-        }
-        res = (Resources.LoadAssetAtPath(effectchest, typeof(GameObject)) as GameObject);
-        if (res != null)
-        {
-            GameObject obj = UnityEngine.Object.Instantiate(res) as GameObject;
-            Transform pos = fighter.entity.FindGameObject("chest").transform;
-            obj.transform.parent = pos;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            effectList.Add(obj);
-            timeList.Add(Time.time + 5);
-        }
-    }
-
-    static List<GameObject> effectList;
-    static List<float> timeList;
-    /// <summary>
-    /// Must run before any editor spawn, since the spawn helpers and UpdateEffectEditor use these
-    /// lists.
+        // Looked up before anything is instantiated, so a failed lookup leaves no stray object.
+        Transform pos = fighter.entity.FindGameObject(nodeName).transform;
+        SpawnEffectEditor(res, path, pos, HitEffectEditorTime);
+    }
+
+    /// <summary>
+    /// Instantiates res at the origin of parent and records it, so that UpdateEffectEditor destroys
+    /// it once lifeTime seconds have passed.
+    /// </summary>
+    static void SpawnEffectEditor(GameObject res, string path, Transform parent, float lifeTime)
+    {
+        EditorEffect item = new EditorEffect();
+        item.obj = UnityEngine.Object.Instantiate(res) as GameObject;
+        item.parent = parent;
+        item.path = path;
+        item.endTime = Time.time + lifeTime;
+        editorEffects.Add(item);
+
+        item.obj.transform.parent = parent;
+        item.obj.transform.localPosition = Vector3.zero;
+        item.obj.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// One effect instance spawned by the editor helpers. parent and path tell which effect it is,
+    /// and endTime is the Time.time after which it is destroyed.
+    /// </summary>
+    private class EditorEffect
+    {
+        public GameObject obj;
+        public Transform parent;
+        public string path;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Seconds an editor map effect stays alive.
+    /// </summary>
+    const float MapEffectEditorTime = 10;
+    /// <summary>
+    /// Seconds an editor hit effect stays alive.
+    /// </summary>
+    const float HitEffectEditorTime = 5;
+
+    static List<EditorEffect> editorEffects = new List<EditorEffect>();
+
+    /// <summary>
+    /// Destroys every recorded instance of the effect at path that was spawned under parent.
+    /// </summary>
+    static void RemoveEffectEditor(Transform parent, string path)
+    {
+        for (int i = editorEffects.Count - 1; i >= 0; i--)
+        {
+            if (editorEffects[i].parent == parent && editorEffects[i].path == path)
+            {
+                DestroyEffectEditor(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the record at index and destroys its instance, unless that is gone already.
+    /// </summary>
+    static void DestroyEffectEditor(int index)
+    {
+        GameObject obj = editorEffects[index].obj;
+        editorEffects.RemoveAt(index);
+        if (obj != null)
+        {
+            UnityEngine.Object.Destroy(obj);
+        }
+    }
+
+    /// <summary>
+    /// Starts the editor preview afresh: destroys the effects still alive from before and lets the
+    /// map effect play again. Spawning does not depend on it having run.
     /// </summary>
     public static void InitEffectEditor()
     {
-        effectList = new List<GameObject>();
-        timeList = new List<float>();
+        for (int i = editorEffects.Count - 1; i >= 0; i--)
+        {
+            DestroyEffectEditor(i);
+        }
+        IsPlayMapEffectEditor = false;
     }
 
     public static void UpdateEffectEditor()
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited. Both lists drop the
-        // same index to stay aligned. At time 12, entries due at 10 and 15 leave only the second.
-        for (int i = timeList.Count - 1; i >= 0; i--)
-        {
-            if (Time.time > timeList[i])
-            {
-                UnityEngine.Object.Destroy(effectList[i]);
-                effectList[i] = null;
-                effectList.RemoveAt(i);
-                timeList.RemoveAt(i);
+        // Walks backwards so removing a record does not shift entries not yet visited. At time 12,
+        // entries due at 10 and 15 leave only the second.
+        for (int i = editorEffects.Count - 1; i >= 0; i--)
+        {
+            EditorEffect item = editorEffects[i];
+            // An instance destroyed along with its parent compares equal to null; its record goes
+            // at once.
+            if (item.obj == null || Time.time > item.endTime)
+            {
+                DestroyEffectEditor(i);
             }
         }
     }
